ShortCut spells out null handling that C# already provides. Its constructor assigns null to fourteen fields that start as null anyway. The ShortCutType and GroupNo comparisons each take two conditions and a nested check to answer one question: are these two strings the same, counting two nulls as equal? This hides the comparisons that really need separate handling, and gives anyone adding a field one more place to maintain. Please remove the redundancy. Creating a ShortCut and comparing two of them must give exactly the same results as today, and the comments must stay accurate.

The constructor does nothing observable. It writes null into fourteen reference fields that the runtime has already set to null by the time the body runs. Its own comment half admits this: it says the two strings are not listed but start as null by default. The same holds for the fourteen that are listed, so the body draws a distinction between strings and children that does not exist.

That would be harmless if it cost nothing, but the header comment tells a maintainer that adding a field means updating the constructor as well as Clone, Equals and a property. The other three matter, because a field missed there has no accessor or is left out of copies and comparisons. Forgetting the constructor has no effect at all. Listing it next to the real obligations makes the warning less precise than it should be.

The string comparisons have a similar problem. For ShortCutType, the first condition returns false when exactly one side is null. The second condition then establishes that both sides are non-null, and only inside it does the instance Equals compare the values. GroupNo repeats the same shape with the name swapped. Each block takes six null tests to protect one call, and a reader has to work through them to confirm that two nulls fall through as a match.

The static string.Equals taking two strings has exactly this contract. It returns true when both references are the same, including when both are null, returns false when only one is null, and otherwise compares ordinally. The instance call used today is ordinal too, so case and culture behaviour do not move. One negated call followed by return false therefore replaces each pair of conditions, and the comment saying GroupNo gets the same null-aware ordinal comparison as ShortCutType stays true as written.

Take a ShortCutType of "A" on this instance and null on the other. Today the second half of the first condition is true, so the method returns false at once. With the static call, string.Equals("A", null) is false, its negation is true, and the method returns false at the same point, before any child is looked at. The existing comment uses this very example and still describes the code correctly.

Now take null on both sides for GroupNo. Today neither condition holds, so control passes on to UniversalSetting. With the static call, string.Equals(null, null) is true, the negation is false, and control passes on in the same way. The pair worth extra care is null against an empty string: today they count as different because one side is null, and the static call also reports them as different. Nothing starts treating an empty string as missing.

It is tempting to give the child objects the same treatment, but I am leaving them alone. The static object.Equals would dispatch to the virtual object.Equals, and the comment on this method says this class only has a typed overload and does not override that one. The child classes probably follow the same pattern, in which case the static call would quietly fall back to reference identity and two equal clones would compare as different. A generic helper taking a delegate could avoid that, but it would add machinery to every child comparison for less gain. The strings are the cases where the standard library already gives the right answer.

For the constructor I prefer removing it to leaving an empty one. The class has no need of a body, and C# supplies a public parameterless constructor for a non-abstract class that declares none, so new ShortCut() keeps compiling with the same accessibility, and any code that creates instances by reflection still finds it. The one thing to remember is that declaring a constructor with parameters later would suppress the implicit one, so whoever does that has to write the parameterless form out again.

Three comments have to follow the code. The header should stop telling people to update a constructor, and it is a good place to keep the one useful fact from the constructor's comment, that a new instance has every field null. The summary on Equals says presence is checked before value for each field, which remains literally visible only for the children, so it should say that and explain how the strings are handled. The order of comparison does not change, so the statement about declaration order stands.

ShortCutList calls Equals on its elements and clones a ShortCut when it adds one, and both keep the signatures and results they have now. A test should pin down that two fresh instances are equal, and then, for ShortCutType and GroupNo separately, cover both null, null on either side, null against empty, equal text held in distinct string instances, and text differing only in case. Checking null on both the receiver and the argument matters most, since that symmetry is what the longer conditions were written to guarantee.

@@ -4,8 +4,9 @@
  * settings. Nothing in the class ties ShortCutType to which children are filled in, so any mix of
  * children, including none, is accepted. Clone and Equals go through all sixteen fields in
  * declaration order, copying the strings by reference and passing each present child to its own
- * Clone or Equals. Adding a field means updating the constructor, Clone, Equals and a property
- * together, or copies and comparisons will leave the new field out without any error.
+ * Clone or Equals. A new instance has every field null. Adding a field means updating Clone,
+ * Equals and a property together, or copies and comparisons will leave the new field out without
+ * any error.
  */
 using System;
 
@@ -47,30 +48,6 @@
         private AddressSetting m_AddressSetting;
 
         /// <summary>
-        /// Sets all fourteen child fields to null. The two strings are not listed, but they start
-        /// as null by default, so a new ShortCut has every field null and equals any other new
-        /// ShortCut.
-        /// </summary>
-        public ShortCut()
-        {
-            m_Function = null;
-            m_CopyFunction = null;
-            m_ScanFaxFunction = null;
-            m_CopyProgramMemory = null;
-            m_ScanFaxProgramMemory = null;
-            m_OpenAPIApplication = null;
-            m_AppButtonIcon = null;
-            m_SystemBoxType = null;
-            m_UniversalSetting = null;
-            m_SecuritySetting = null;
-            m_UserConfiguration = null;
-            m_WidgetFunctionSetting = null;
-            m_EcoFunctionSetting = null;
-            m_AddressSetting = null;
-
-        }
-
-        /// <summary>
         /// Builds a new ShortCut and fills it field by field. The copy's children are whatever each
         /// child's Clone returns, while the two strings are shared references, which keeps the copy
         /// independent because strings are immutable.
@@ -153,9 +130,10 @@
 
         /// <summary>
         /// Checks the sixteen fields in declaration order, returns false at the first one that
-        /// differs, and returns true only when every field matches. For each field, presence is
-        /// checked before value, so a child's Equals is called only when both sides hold that
-        /// child. A null argument returns false. This is a typed overload: the class does not
+        /// differs, and returns true only when every field matches. The two strings go through
+        /// string.Equals, which accepts null on either side. For each child, presence is checked
+        /// before value, so a child's Equals is called only when both sides hold that child. A
+        /// null argument returns false. This is a typed overload: the class does not
         /// implement IEquatable&lt;ShortCut&gt; or override object.Equals, so
         /// List&lt;ShortCut&gt;.Contains and similar lookups fall back to reference identity.
         /// </summary>
@@ -165,16 +143,9 @@
             {
                 // For example, if this instance has ShortCutType "A" and the other has null, this
                 // test is true and false is returned before any child is examined.
-                if (this.m_ShortCutType == null && obj.ShortCutType != null || this.m_ShortCutType != null && obj.ShortCutType == null)
-                {
-                    return false;
-                }
-                if (this.m_ShortCutType != null && obj.ShortCutType != null)
-                {
-                    if (!obj.ShortCutType.Equals(this.m_ShortCutType))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_ShortCutType, obj.ShortCutType))
+                {
+                    return false;
                 }
                 // Each child comparison calls the other side's child's Equals with this instance's
                 // child as the argument, so the outcome for each child depends entirely on how
@@ -270,16 +241,9 @@
                     }
                 }
                 // GroupNo gets the same null-aware ordinal string comparison as ShortCutType.
-                if (this.m_GroupNo == null && obj.GroupNo != null || this.m_GroupNo != null && obj.GroupNo == null)
-                {
-                    return false;
-                }
-                if (this.m_GroupNo != null && obj.GroupNo != null)
-                {
-                    if (!obj.GroupNo.Equals(this.m_GroupNo))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_GroupNo, obj.GroupNo))
+                {
+                    return false;
                 }
                 if (this.m_UniversalSetting == null && obj.UniversalSetting != null || this.m_UniversalSetting != null && obj.UniversalSetting == null)
                 {
